When the dates range dialog also asks where files should go, the user gets only a plain text box and has to type the drive or folder by hand. A long path is tedious to enter, and a mistyped one is easy to miss. The user should be able to choose the folder by browsing, starting from whatever the box already holds, and to create a new folder on the way. Typing must still work, and backing out of browsing must leave the text alone. A chosen folder should end in a backslash, as the default does. Dialogs that ask only for dates should look the same.

With bDrive set, the form shows tbDrive, a bare TextBox at x 10 and 280 wide, filled with C:\ to begin with. Nothing next to it helps the user reach a folder, so anything other than the default has to be typed in full. The header comment says the box text is copied into sDriveLetter when the form closes with OK. A slip in the typing therefore goes straight to the caller, and the form gives the user no way to confirm that the folder is there.

The natural remedy is a small button beside the box that opens the standard FolderBrowserDialog. That class comes with Windows Forms, which the form already uses. I would not replace the text box with a read-only display. Typing is what users do today, and a path that does not exist yet may be a perfectly good answer. Rejecting unknown folders on OK would also change what the dialog accepts, and nobody needs that in order to browse. The button only writes into the box, so the existing route from the box to sDriveLetter carries the result and no new public member is needed.

There is room on the row if the box gives some up. The date pickers end at x 290, because dtpEnd starts at 160 and is 130 wide. If the box becomes 245 wide it ends at 255, and a 30 wide button at 260 ends at 290, so the right edge still lines up. The form keeps its size. The button takes its Visible value from bDrive just as the box does, so a dates-only dialog shows neither. I caption it with three dots, which needs no entry in the translation table; a worded caption would need a key that I would have to check for first.

The folder dialog should open where the user already is. I trim the box text, and if Directory.Exists accepts it, I pass its full path as SelectedPath. With the default C:\ in the box, the dialog starts at C:\. With a half-typed path such as D:\Exprot that does not exist, the check returns false and the dialog opens at its own default. Directory.Exists answers false for malformed text and does not throw, so odd input in the box cannot break the button. The full path is only worked out after that check succeeds.

The ending of the path needs care. The default ends in a backslash, while the folder dialog returns a root as D:\ but an ordinary folder as D:\Export, without one. The open-format export in the tax code takes sDriveLetter from this form, and it probably builds file names from it, possibly by plain concatenation. If so, D:\Export would run into the next name. I therefore add the backslash when it is missing: choosing D:\Export puts D:\Export\ in the box, and choosing D:\ leaves D:\ alone. Typed text is not touched, so a caller gets from typing exactly what it gets today.

Cancelling the folder dialog returns before the box is written, so its text survives. The button has no DialogResult of its own, so pressing it does not close the form. In the Controls list it goes straight after tbDrive, which puts it between the box and OK in the tab order. The folder dialog shows sHeader as its description, so the user sees the same line there as on the form, and the new-folder button stays on because an export may well want a fresh folder.

The job tests set dtStart and dtEnd on this form, and neither property changes. New tests can pin down the layout without opening the folder dialog: with bDrive true the box and the button do not overlap and the button ends at 290, and with bDrive false the button is hidden. They should also check that OK without browsing still yields C:\ in sDriveLetter.

The browsing itself is modal and needs a check by hand: choose an ordinary folder, choose a root, cancel, and open it with a nonexistent path in the box. The folder dialog also needs a single-threaded apartment, which the main window's thread probably already has, as Windows Forms programs normally do. The header comment should mention the new button too, since it describes how the drive box gets its text.

@@ -3,9 +3,12 @@
  * DlgHeader and sHeader, which the Load handler puts in the title and the label, and may preset
  * dtStart and dtEnd. When the form closes with OK, the drive box text is copied into sDriveLetter.
  * dtStart and dtEnd read the pickers directly and drop the time of day.
+ * The user types the drive or folder, or picks it with the button beside the box, which writes the
+ * chosen folder into the box with a closing backslash.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using EZdb;
 using EZMisc;
@@ -25,6 +28,7 @@
         private DateTimePicker dtpStart = new DateTimePicker();
         private DateTimePicker dtpEnd = new DateTimePicker();
         private TextBox tbDrive = new TextBox();
+        private Button btBrowse = new Button();
         private Label lbHeader = new Label();
         private Button btOK = new Button();
         private Button btCancel = new Button();
@@ -42,8 +46,15 @@
             dtpEnd.Name = "dtpEnd";
             dtpEnd.SetBounds(160, 40, 130, 24);
             tbDrive.Name = "tbDrive";
-            tbDrive.SetBounds(10, 75, 280, 24);
+            tbDrive.SetBounds(10, 75, 245, 24);
             tbDrive.Visible = bDrive;
+            // The browse button shares the drive row and ends at x 290, like the pickers above.
+            // Its caption is the same in every language, so it is not translated.
+            btBrowse.Name = "btBrowse";
+            btBrowse.Text = "...";
+            btBrowse.SetBounds(260, 75, 30, 24);
+            btBrowse.Visible = bDrive;
+            btBrowse.Click += btBrowse_Click;
             // This is the default text. With bDrive false the box is hidden, but its text is still
             // copied to sDriveLetter on OK, so sDriveLetter becomes C:\.
             tbDrive.Text = "C:\\";
@@ -57,7 +68,7 @@
             btCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btOK;
             CancelButton = btCancel;
-            Controls.AddRange(new Control[] { lbHeader, dtpStart, dtpEnd, tbDrive, btOK, btCancel });
+            Controls.AddRange(new Control[] { lbHeader, dtpStart, dtpEnd, tbDrive, btBrowse, btOK, btCancel });
             Load += delegate
             {
                 Text = DlgHeader;
@@ -70,6 +81,31 @@
                 if (DialogResult == DialogResult.OK)
                     sDriveLetter = tbDrive.Text;
             };
+        }
+
+        /// <summary>
+        /// Lets the user pick the folder instead of typing it. Cancel leaves the drive box as it was.
+        /// </summary>
+        private void btBrowse_Click(object sender, EventArgs e)
+        {
+            using (FolderBrowserDialog dlgFolder = new FolderBrowserDialog())
+            {
+                dlgFolder.Description = sHeader;
+                dlgFolder.ShowNewFolderButton = true;
+                // Start from the folder in the box. When it does not exist, the dialog opens at
+                // its own default.
+                string sCurrent = tbDrive.Text.Trim();
+                if (Directory.Exists(sCurrent))
+                    dlgFolder.SelectedPath = Path.GetFullPath(sCurrent);
+                if (dlgFolder.ShowDialog(this) != DialogResult.OK)
+                    return;
+                // The dialog ends only a root in a backslash. Add it to other folders, so that
+                // the text has the same form as the default C:\.
+                string sFolder = dlgFolder.SelectedPath;
+                if (!sFolder.EndsWith("\\"))
+                    sFolder += "\\";
+                tbDrive.Text = sFolder;
+            }
         }
 
         public DateTime dtStart
